The BreakTime tests check mostly single samples. One stored time, 17:30, stands for the whole day, so a fault with morning hours or midnight passes unnoticed. Days are compared only by name, so two days could share a bit in the schedule and nothing would fail. Presets only need some text, so two of them could read the same to the user. Please make these tests cover the full range: every day, every minute of the day in its stored form, impossible clock times, and every preset against the others of its kind. Failures over days and presets should name the culprit.

These tests guard small rules that decide when a break fires, and they do so mostly through samples. The time part reads and writes 17:30 and rejects "no time". The day part compares names. The preset part asks that each text is not empty. Each of those is right as far as it goes, but each leaves a kind of mistake that still passes, and I want to close those gaps without loosening anything that is checked now.

The day check turns both enums into text and compares them. That proves the mapping picks the member with the right name, but says nothing about the bits behind it. Suppose Saturday were given the value 3 while Monday is 1 and Tuesday is 2. The member still prints as "Saturday", so the present loop is satisfied, yet a schedule with Monday and Tuesday selected would also contain Saturday. A day with the value zero has the same trouble in reverse: it prints its name but can never be seen in a set. The later comparison with Weekdays concerns only the five working days, so it does not settle the weekend.

I therefore keep the name comparison and gather the flags in taken as the loop goes. Each flag has to be non-zero and has to have no bit in common with what is already gathered. With Saturday at 3, the loop starts at Sunday, passes Monday to Friday, and stops at Saturday because taken & flag is 3. The message is the day's name. I prefer this to writing down expected numbers for the seven days, because the comment above the loop says that the numeric values are not the point, and the schedule only needs them to be separate.

For the times, 17:30 is a forgiving sample. It has two digits in the hour and is far from either end of the day. A writer that dropped the leading zero would return "17:30" for "17:30" and pass today, while "08:05" would come back as "8:05". I go through all 1440 minutes instead. Minute 485 gives the stored text "08:05", which must be written back unchanged and must parse to eight hours and five minutes. Minute 0 gives "00:00" and minute 1439 gives "23:59", so both ends are included, and 17:30 is still among them as minute 1050.

I run that sweep inside the existing block where the culture has a dot as its time separator. That is the harsher setting, since any formatting that leans on the current culture shows up there, and the finally block already restores the old culture. The expected text must not depend on the same culture, so I build it from a TimeSpan with an escaped colon and the invariant culture. A separate test per minute would name each case, but it would flood the run with 1440 entries for one rule. The stored text in the assertions is enough to find the minute.

The failure path also deserves more than "no time", which any parser refuses. "25:00" and "12:60" have the right shape but name no time on the clock, and they should give false with TimeSpan.Zero as well. I expect the helper to refuse them already, since the standard date and time parsers do, but that still has to be confirmed by running the tests. Stored midnight belongs next to this: "00:00" also gives TimeSpan.Zero, so the boolean alone separates a real midnight from a bad text. Nothing in this test pins that today.

The presets are the last gap. At present two work durations could both show the same words, and the test would accept them because neither text is empty. I go through the three enums one at a time, since a work preset and a break preset may well share a text quite properly. Within one kind, exactly one preset may have a given text. If two members had the same number, Enum.GetValues would return the value twice with one name, so that mistake is caught by the same count.

I also require every preset to be above zero. The comment there says the numbers are minutes, and a duration of zero or less makes no sense for working, pausing or snoozing. The three exact values, 50, 5 and 1, stay as they are. I considered deriving the minutes from the spelled-out names, but that needs a small number reader inside the test, which would be more likely to be wrong than the enums.

All of this stays within the test class and uses only helpers it already calls plus the standard library, so no new import is needed. The opening comment describes what is covered, so it has to describe the wider scope too. If one of the new checks fails on its first run, I would treat that as a finding about the helper, enum or resource concerned and not narrow the check to fit.

@@ -1,7 +1,8 @@
 /*
  * Checks BreakTime's time helpers and duration presets without starting the WPF application. It
- * covers how each day maps to a schedule flag, how stored "HH:mm" times parse, and whether every
- * preset has a resource text.
+ * covers how each day maps to a schedule flag of its own, how every stored "HH:mm" time of the day
+ * parses and is written back, and whether every preset has a resource text that tells it from the
+ * others of its kind.
  */
 using System;
 using System.Globalization;
@@ -21,8 +22,16 @@
         {
             // The comparison is by name, so each DayOfWeek must map to the flag of the same name,
             // whatever the two enums' numeric values are.
+            // Equal names do not rule out shared bits, so each flag must also be non-zero and
+            // overlap none of the days before it; otherwise selecting one day would select another.
+            var taken = (SelectedDaysInWeek)0;
             foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
-                Assert.Equal(day.ToString(), TimeDayHelper.GetSelectedDayOfWeek(day).ToString());
+            {
+                var flag = TimeDayHelper.GetSelectedDayOfWeek(day);
+                Assert.Equal(day.ToString(), flag.ToString());
+                Assert.True(flag != 0 && (taken & flag) == 0, day.ToString());
+                taken |= flag;
+            }
             var weekdays = new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday };
             // OR-ing the five working days onto an empty set must give exactly the Weekdays value,
             // so Weekdays holds those five flags and no other.
@@ -35,8 +44,14 @@
             Assert.True(TimeDayHelper.ParseTime("17:30", out var time));
             Assert.Equal(new TimeSpan(17, 30, 0), time);
             // A failed parse returns false and still sets the out value, to TimeSpan.Zero, which
-            // is midnight.
-            Assert.False(TimeDayHelper.ParseTime("no time", out time));
+            // is midnight. Texts of the right shape that name no time on the clock fail too.
+            foreach (var text in new[] { "no time", "25:00", "12:60" })
+            {
+                Assert.False(TimeDayHelper.ParseTime(text, out time), text);
+                Assert.Equal(TimeSpan.Zero, time);
+            }
+            // Stored midnight gives the same value, so only the result tells it from a failure.
+            Assert.True(TimeDayHelper.ParseTime("00:00", out time));
             Assert.Equal(TimeSpan.Zero, time);
             Assert.Equal("17:30", TimeDayHelper.ParseTimeInString24Hrs("17:30"));
 
@@ -49,7 +64,15 @@
             CultureInfo.CurrentCulture = dotted;
             try
             {
-                Assert.Equal("17:30", TimeDayHelper.ParseTimeInString24Hrs("17:30"));
+                // Every minute of the day, so that leading zeros and both ends are covered.
+                for (var minute = 0; minute < 24 * 60; minute++)
+                {
+                    var expected = new TimeSpan(0, minute, 0);
+                    var stored = expected.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+                    Assert.Equal(stored, TimeDayHelper.ParseTimeInString24Hrs(stored));
+                    Assert.True(TimeDayHelper.ParseTime(stored, out time), stored);
+                    Assert.Equal(expected, time);
+                }
             }
             finally
             {
@@ -69,10 +92,18 @@
             Assert.Equal(1, (int)SnoozeDuration.SnoozeOneMin);
             // Each preset's enum name is its resource key. A missing or empty text fails, and the
             // assertion message names the preset.
-            foreach (var preset in Enum.GetValues(typeof(WorkDuration)).Cast<Enum>()
-                         .Concat(Enum.GetValues(typeof(BreakDuration)).Cast<Enum>())
-                         .Concat(Enum.GetValues(typeof(SnoozeDuration)).Cast<Enum>()))
-                Assert.False(string.IsNullOrEmpty(Strings.ResourceManager.GetString(preset.ToString())), preset.ToString());
+            // Within one kind no two presets may show the same text, and none may last no time.
+            foreach (var kind in new[] { typeof(WorkDuration), typeof(BreakDuration), typeof(SnoozeDuration) })
+            {
+                var presets = Enum.GetValues(kind).Cast<Enum>().ToArray();
+                foreach (var preset in presets)
+                {
+                    var text = Strings.ResourceManager.GetString(preset.ToString());
+                    Assert.False(string.IsNullOrEmpty(text), preset.ToString());
+                    Assert.True(Convert.ToInt32(preset) > 0, preset.ToString());
+                    Assert.True(presets.Count(p => Strings.ResourceManager.GetString(p.ToString()) == text) == 1, preset.ToString());
+                }
+            }
         }
     }
 }
